When a button callback of a game dialog shows a follow-up dialog in the same view, the follow-up is damaged. Its accept callback is wiped, and the view is then usually removed, so the player never gets to answer it. A follow-up shown this way should stay open with both of its callbacks intact. Each dialog should also give at most one answer: once the view starts going away for any reason, neither callback of that dialog may fire again. Dialogs whose callbacks show nothing new must be dismissed as they are today.

The trouble sits in what CloseDialog and AcceptDialog do after they call out. Both keep working through the gameDialog field, and both assume it still holds the dialog whose button was pressed. UpdateView assigns that field, so a callback that leads to UpdateView on this view changes it in the middle of the method.

In AcceptDialog the close callback is cleared first, then the accept callback runs, then acceptButtonCallback is set to null, then shouldDismissOnButtonClicked decides on removal. The last two steps read the field afresh. If the callback has shown a second dialog, they hit the second dialog, not the first. CloseDialog has the same flaw: it clears its own close callback safely, but it clears the accept callback after the call and then removes the view without any condition.

Take dialog A, whose accept callback shows dialog B here, where B has an accept callback and shouldDismissOnButtonClicked set to true. Under the present lines, pressing accept runs A's callback, the field becomes B, B's accept callback is set to null, and B's own flag sends the view to RemoveView. TransitionOut then probably runs as part of that removal, finds B's close callback still set, and reports a close for a dialog the player never answered.

If B has shouldDismissOnButtonClicked set to false, the result is different but no better. B stays on the screen, its accept button is visible, and pressing it does nothing because the callback is gone. That is harder to notice than a vanished dialog, since everything looks normal until the player presses the button.

This is a realistic way to use the class. MainCardUI passes a dialog to AddView under ViewEnum.GameDialogView, and a callback that wants to ask a second question would naturally do the same. Whether the view manager feeds an already open view through UpdateView straight away is something I still have to check, but the class has to be right when it does. If the call is queued instead, the field does not change during the callback and nothing differs from today.

The first half of the cure is to hold the answered dialog in a local variable and detach both of its callbacks before calling either one. After that, nothing in the method writes to callbacks once the call has returned, so whatever a follow-up brings stays in place. CloseDialog already reads its own callback and clears it before the call; I am extending that habit to the accept callback and to AcceptDialog.

The second half is knowing whether to remove the view. Comparing the field with the local reference is the obvious test, but it misses a callback that refills the same GameDialog object and shows it again: the reference is equal although the contents are new. So I count the dialogs shown. shownDialogCount goes up in UpdateView right after the cast succeeds, and the view is removed only if the number is the same as when the button was pressed.

Running A and B through the new lines: A is the first dialog, so the count is 1 and answeredCount is 1. A's two callbacks are detached, its accept callback runs, and showing B raises the count to 2. A's flag allows dismissal, but 2 is not equal to 1, so RemoveUnlessReplaced returns early. B remains with both callbacks set. If A's callback shows nothing, the count is still 1 and RemoveView is called with this.viewId, as it is now.

I keep reading shouldDismissOnButtonClicked after the callback, only from the answered dialog and not from the field. Reading it beforehand would look tidier, but today a callback can change that flag on its dialog to decide whether it goes away, and a caller may depend on that. The view id is also still read at the moment of removal, so a callback that leaves the dialog in place sees no difference there.

TransitionOut needs attention for the same one-answer rule. It calls the close callback and leaves both callbacks attached. Suppose some other code removes a dialog that has both set: the close callback fires, and if the player presses accept while the view is still animating out, AcceptDialog calls the accept callback as well. The caller is told both that the dialog closed and that it was accepted. Detaching both before the call settles that, and it also stops the close callback from repeating if it leads back into TransitionOut.

Detaching in TransitionOut does modify the GameDialog that the caller passed in. I considered keeping the callbacks in private fields of the view, but a dialog answered through either button already loses both callbacks, so a caller that reuses an object must already set them again. GameOverDialogView and ScenarioSummaryPopupView derive from this class, and gameDialog is a protected field, so leaving the callbacks on that object is the less disruptive choice.

There is one small difference when an accept callback throws. At present the exception skips the line that clears it, so a second press calls it again; with the callback detached beforehand, a second press finds nothing to call. CloseDialog already treats its close callback that way, and repeating an action that failed halfway, possibly after spending something, is not clearly safer. The exception itself still reaches the caller as before.

On types, CloseDialog already declares its local as GameDialogCallback, so I use that name there and in TransitionOut. The accept callback is probably of the same type, but the lines here do not state it, so its local is declared with var. That is also why the shared helper only clears the two fields and does not choose between them. DetachCallbacks and RemoveUnlessReplaced are private, so the surface that derived classes use does not grow.

A test should show A, accept it with a callback that calls UpdateView with B, and check that RemoveView is not called and that B's two callbacks are still set and fire when used. The same check belongs on CloseDialog, and once more with the callback refilling A itself, since that is the case a reference comparison would get wrong. Further cases should pin that a callback showing nothing still leads to one removal, that a false dismissal flag leaves the view up, and that TransitionOut followed by AcceptDialog reports only the close.

@@ -43,6 +43,12 @@
 	/// keeps the current value.
 	/// </summary>
 	protected int viewId;
+	/// <summary>
+	/// Goes up each time UpdateView shows a dialog. A callback may show a follow-up in this same
+	/// view, possibly by refilling the same GameDialog object, so this number and not the
+	/// reference tells whether the dialog being answered has been replaced.
+	/// </summary>
+	private int shownDialogCount;
 
 	private const float MessageHeight = 445f;
 
@@ -62,6 +68,7 @@
 		{
 			// A direct cast, so a non-null value that is not a GameDialog throws.
 			this.gameDialog = (GameDialog)data;
+			this.shownDialogCount++;
 
 			if(this.gameDialog.viewId != -1)
 				this.viewId = this.gameDialog.viewId;
@@ -215,53 +222,78 @@
     }
 
 	/// <summary>
-	/// UI event.
+	/// UI event. Reports a close, then removes the view unless the callback has shown a
+	/// follow-up dialog in it.
 	/// </summary>
 	public void CloseDialog()
 	{
 		if (this.gameDialog != null && this.gameDialog.closeButtonEnabled == true)
 		{
-			// The callback is read and then cleared before it is called, so TransitionOut cannot
-			// call it a second time.
-			GameDialogCallback task = this.gameDialog.closeButtonCallback;
-
-			this.gameDialog.closeButtonCallback = null;
+			GameDialog answered = this.gameDialog;
+			int answeredCount = this.shownDialogCount;
+
+			// Both callbacks are detached before the call, so TransitionOut cannot report the
+			// close a second time, accept cannot fire after it, and the callbacks of a follow-up
+			// dialog are left alone.
+			GameDialogCallback task = answered.closeButtonCallback;
+			DetachCallbacks(answered);
 
 			if (task != null)
-				task(this.gameDialog.closeButtonCallbackData);
-
-			// Clears the accept callback so it cannot fire after the dialog closes.
-			this.gameDialog.acceptButtonCallback = null;
-
-			ViewManager.Instance.RemoveView(this.viewId, null);
-		}
-	}
-
-	/// <summary>
-	/// UI event.
+				task(answered.closeButtonCallbackData);
+
+			RemoveUnlessReplaced(answeredCount);
+		}
+	}
+
+	/// <summary>
+	/// UI event. Reports an accept, then removes the view if the dialog asks for it, unless the
+	/// callback has shown a follow-up dialog in it.
 	/// </summary>
 	public void AcceptDialog()
 	{
 		if (this.gameDialog != null)
 		{
-			// Clearing the close callback first stops TransitionOut from also calling it after an
-			// accept.
-			this.gameDialog.closeButtonCallback = null;
-
-			if (this.gameDialog.acceptButtonCallback != null)
-				this.gameDialog.acceptButtonCallback(this.gameDialog.acceptButtonCallbackData);
-
-			this.gameDialog.acceptButtonCallback = null;
-
-			// If the dialog is not dismissed, later presses find both callbacks cleared and do
-			// nothing.
-			if (this.gameDialog.shouldDismissOnButtonClicked) 
-			{
-				ViewManager.Instance.RemoveView(this.viewId, null);
+			GameDialog answered = this.gameDialog;
+			int answeredCount = this.shownDialogCount;
+
+			// Detaching both callbacks before the call stops TransitionOut from also reporting a
+			// close after an accept, and leaves the callbacks of a follow-up dialog alone.
+			var task = answered.acceptButtonCallback;
+			DetachCallbacks(answered);
+
+			if (task != null)
+				task(answered.acceptButtonCallbackData);
+
+			// The flag is read after the call, so the callback can still change it. If the dialog
+			// is not dismissed, later presses find both callbacks cleared and do nothing.
+			if (answered.shouldDismissOnButtonClicked)
+			{
+				RemoveUnlessReplaced(answeredCount);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Clears both callbacks of a dialog that is being answered, so it gives one answer at most.
+	/// </summary>
+	private static void DetachCallbacks(GameDialog dialog)
+	{
+		dialog.closeButtonCallback = null;
+		dialog.acceptButtonCallback = null;
+	}
+
+	/// <summary>
+	/// Removes the view, unless another dialog has been shown in it since shownDialogCount had
+	/// the given value. In that case the view now belongs to the newer dialog and stays open.
+	/// </summary>
+	private void RemoveUnlessReplaced(int answeredCount)
+	{
+		if (this.shownDialogCount != answeredCount)
+			return;
+
+		ViewManager.Instance.RemoveView(this.viewId, null);
+	}
+
 	public override void TransitionIn(ViewTransitionComplete onInComplete)
 	{
 		try
@@ -279,9 +311,17 @@
 		MemoryCleaner.CleanMemory();
 		SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupClose, 1f);
 		// Fires the close callback unless CloseDialog or AcceptDialog already cleared it, so
-		// closing by other means still reports a close.
-		if (this.gameDialog != null && this.gameDialog.closeButtonCallback != null)
-			this.gameDialog.closeButtonCallback(this.gameDialog.closeButtonCallbackData);
+		// closing by other means still reports a close. Both callbacks are detached first, so a
+		// button pressed while the view goes away cannot give a second answer.
+		if (this.gameDialog != null)
+		{
+			GameDialog answered = this.gameDialog;
+			GameDialogCallback task = answered.closeButtonCallback;
+			DetachCallbacks(answered);
+
+			if (task != null)
+				task(answered.closeButtonCallbackData);
+		}
 		base.TransitionOut(onOutComplete);
 	}
 
